When a Setting read, write or existence check fails, the CommandError we throw is given only the device status. A handler that receives just the exception cannot tell which object refused, whether a read or a write failed, or which value was being set. With many actuators on one device, such errors are close to useless for diagnosis.

Each CommandError should carry this context in its Data, under the keys ObjectNumber, Property and Operation, with RequestedValue added for a failed write. The exception type, the status it carries and the conditions for throwing must not change.

Three places here turn a bad device status into an exception: GetSetting, SetSetting and the end of PropertyExists. All three do it the same way, by passing the status to CommandError and throwing the result. At that moment the code knows much more than the status. It knows its own object number, it knows the command concerned Setting, it knows which method was running, and in SetSetting it still holds the value that was asked for. None of that is passed on.

The loss matters most where the exception travels away from the call. I know of a caller in the program that passes the task from SetSetting straight to an asynchronous error handler. By the time that handler sees the failure, the exception is probably all it has. Two actuators that reject a write with the same status then look alike, and a rejected true looks like a rejected false.

Take an object numbered 4100 on which SetSetting(true) comes back as NotImplemented. Under the present lines the result is a CommandError built from NotImplemented, with nothing added about the object or the write. Under the new lines it is still a CommandError built from NotImplemented, but its Data holds ObjectNumber 4100, Property "Setting", Operation "SetSetting" and RequestedValue true. If GetSetting on the same object gets the same status, the first two entries match, Operation reads "GetSetting", and there is no RequestedValue key at all.

I considered putting the context in the message text, which would be easier to spot in a log. The only construction these lines use is from a status, so a richer message would mean extending CommandError itself or throwing something else in its place. Throwing a different type would break anyone who catches CommandError today. Data belongs to every .NET exception, so it adds the facts and leaves the type and the status handling alone. The cost is that Exception.ToString does not print Data, so a handler has to read the keys to benefit. I accept that, and it is why the key names have to be stated plainly and kept stable.

Building the exception belongs in one private helper, because three hand-written copies of the same keys would soon drift apart. The operation name comes from nameof, so it follows the methods if they are ever renamed. The object number and the requested value go in as they are, not as formatted strings, so a handler can compare them without parsing.

Two details in the helper need care. The keys are assigned through the indexer and not with Add, because Add throws on a duplicate key, and an error raised while building an error would hide the device status. The requested value is an optional object that is skipped only when it is null. A boxed false is not null, so a failed SetSetting(false) still records false. Testing the value for truth would drop exactly that case.

PropertyExists needs its own operation name. It learns whether the property is there from the status of a command, so without a distinct name its failure could be mistaken for an ordinary read. NotImplemented still returns false there and never reaches the throw, so only the remaining statuses gain the context. Its summary and the comment at the top of the file both describe the CommandError behaviour, so both should mention the Data. A general handler should still tolerate missing keys, since a CommandError raised elsewhere probably does not carry them.

Tests should use a device that answers with a chosen status and check all three operations. For each, they should pin the exception type, the object number, the property and the operation name. For writes they should check both true and false in RequestedValue, and for GetSetting and PropertyExists that the key is absent. One more case should confirm that an OK write completes without throwing, and another that PropertyExists still returns false on NotImplemented.

@@ -2,8 +2,9 @@
  * Adds the Setting property at definition level 5 to a remote boolean actuator. Reads send method
  * 5.1 and writes send method 5.2 to the device as request-response commands. Each Try method hands
  * back the device status instead of throwing, and its plain counterpart calls it and throws
- * CommandError on any status other than OK. Property name and ID lookups settle level 5 here and
- * pass lower levels to the base class.
+ * CommandError on any status other than OK. Each CommandError raised here says in its Data which
+ * object, property and operation failed, and a failed write adds the value it asked for. Property
+ * name and ID lookups settle level 5 here and pass lower levels to the base class.
  */
 namespace ZalvaLix.AES70.Controller;
 
@@ -34,11 +35,15 @@
 		return _Setting;
 	}
 
+	/// <summary>
+	/// Returns the setting, or throws a CommandError whose Data holds ObjectNumber, Property and
+	/// Operation when the device answers with anything but OK.
+	/// </summary>
 	public async Task<OcaBoolean> GetSetting()
 	{
 		object o = await this.TryGetSetting();
 		if (o is OcaStatus Status && Status != OcaStatus.OK)
-			throw new CommandError(Status);
+			throw this.CreateSettingError(Status, nameof(GetSetting));
 		return (OcaBoolean)o;
 	}
 
@@ -60,11 +65,35 @@
         return Response.status;
 	}
 
+	/// <summary>
+	/// Writes the setting, or throws a CommandError when the device answers with anything but OK.
+	/// Its Data holds ObjectNumber, Property and Operation, plus the rejected value as
+	/// RequestedValue.
+	/// </summary>
 	public async Task SetSetting(OcaBoolean Setting)
 	{
 		OcaStatus status = await this.TrySetSetting(Setting);
 		if (status != OcaStatus.OK)
-			throw new CommandError(status);
+			throw this.CreateSettingError(status, nameof(SetSetting), Setting);
+	}
+
+	/// <summary>
+	/// Builds the CommandError for a failed Setting command. The context beyond the status travels
+	/// in Data, where a handler that holds nothing but the exception can read it.
+	/// </summary>
+	/// <param name="status">Status the device answered with.</param>
+	/// <param name="operation">Name of the public method that failed.</param>
+	/// <param name="requestedValue">Value a write asked for, or null when nothing was written.</param>
+	private CommandError CreateSettingError(OcaStatus status, string operation, object? requestedValue = null)
+	{
+		var error = new CommandError(status);
+		// The indexer overwrites an existing key. Add would throw on one and hide the status.
+		error.Data["ObjectNumber"] = this.ObjectNumber;
+		error.Data["Property"] = "Setting";
+		error.Data["Operation"] = operation;
+		if (requestedValue != null)
+			error.Data["RequestedValue"] = requestedValue;
+		return error;
 	}
 
 	new public static List<string> OcaPropertyNames()
@@ -96,8 +125,8 @@
 
 	/// <summary>
 	/// Checks existence by sending the real getter. OK means present and NotImplemented means
-	/// absent. Any other status is thrown as CommandError, and IDs above level 5 return false
-	/// without a request.
+	/// absent. Any other status is thrown as a CommandError whose Data names PropertyExists as the
+	/// operation, and IDs above level 5 return false without a request.
 	/// </summary>
 	public override async Task<bool> PropertyExists(OcaPropertyID id)
 	{
@@ -116,6 +145,6 @@
 			return true;
 		if (r.status == OcaStatus.NotImplemented)
 			return false;
-		throw new CommandError(r.status);
+		throw this.CreateSettingError(r.status, nameof(PropertyExists));
 	}
 }
